In the article type view, a group element with no element type (NULL) gets lost. If a flag has only such elements, the flag and its groups are loaded, but the elements and their fields are not, so the groups come up empty. If the flag also has an 'I' element, it is not loaded at all.

Elements without a type should be treated as type elements throughout. They should load with their fields, and their flag and groups should always load with them. Results for 'T', 'I' and any other non-NULL type must stay as they are.

The four queries set up in `Init` each decide separately what belongs to the type side, and they disagree about a group element whose `element_type` is NULL. In SQL, a comparison with NULL is neither true nor false, so such a row passes neither `element_type = 'T'` nor `element_type <> 'I'`. The comment above the element query already says that these rows match neither comparison. It records the gap, but nothing in the queries closes it.

The flag and group queries react differently from the other two because they contain a NOT EXISTS branch. Take flag 3 with one group holding one element of type NULL, and two fields under that element. The EXISTS test for 'T' fails, but the NOT EXISTS test for 'I' succeeds, so flag 3 and its group are returned. The element query drops the element and the field query drops both fields. The cache then holds a flag and a group with nothing below them, although the database has content there.

The second case is a mixture. Take flag 4 with one 'I' element and one NULL element. EXISTS for 'T' is false and NOT EXISTS for 'I' is false as well, so flag 4 and its groups are left out, and so is the untyped element. Correcting only the element and field queries would make this case worse: the untyped element would load with no flag or group above it. All four queries therefore have to follow the same rule.

The rule I want is that NULL counts as 'T'. The opposite choice, hiding flags that have only untyped elements, would also make the queries agree, but it would remove flags that are returned today and leave their elements out of this cache for good. The NOT EXISTS branch already leans towards showing whatever is not marked 'I', so counting untyped elements in fits the existing intent better.

For the wording of the test I prefer an explicit `IS NULL` beside the existing comparison. Wrapping the column in COALESCE would be shorter, but it would put a function call around the column in every subquery. I also do not compare with an empty string: an empty string is a real value, already passes `<> 'I'` in the element query, and might not even be a legal literal for the column's type. The OR needs parentheses wherever an AND follows, because otherwise the `flag_no` correlation would bind only to the NULL half and any 'T' row in the table would satisfy EXISTS for every flag.

The 'T'-or-NULL test is needed in the flag, group and field queries, so I keep it in one constant, `cTypeElementTest`. The flag and group queries also share their entire WHERE condition apart from the alias, `f` or `g`, so a small private method, `GetTypeFlagTest`, builds it for both. That way the two cannot drift apart, which matters because a group without its flag is as useless as an element without its group. The element query has no alias and uses `<> 'I'`, so it gets its own `OR element_type IS NULL`. Select lists and ORDER BY clauses keep their content.

With the new conditions, flag 3 returns its flag, its group, the element and both fields. Flag 4 now passes EXISTS through the NULL element, so the flag and its groups load, together with the untyped element and its fields, while the 'I' element stays out. Because the group query tests by `flag_no` alone, a group of flag 4 that holds only 'I' elements also appears, empty. The same already happens for a flag that mixes 'T' and 'I', so I leave that behaviour alone.

Other values keep their present treatment. An element typed 'X', say, still passes `<> 'I'` and loads, and its fields still do not, because the field test accepts only 'T' and NULL. That difference may be deliberate, and nothing here shows what such a type would mean. A flag with only 'I' elements still fails both tests, and a flag with no elements still passes NOT EXISTS. The constructor that `AppData` calls with a user keeps its signature.

A test should load a small set of flags: only NULL, NULL with 'I', only 'I', only 'T', 'X' with a field, and no elements at all. It should check all four result sets, and in particular that every untyped element has its flag and group present. Two things still have to be checked elsewhere: whether the instance side also picks up untyped elements, and what saving this cache writes back as the type of an element that had none.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the instance manager for type elements. Flags and groups are kept when their flag has a
  * 'T' element or no 'I' element, and fields are kept only when their own group element is typed
- * 'T'. The only constructor needs a User, whose TenderRights value decides which data tables are
+ * 'T'. An element without a type (NULL) counts as a 'T' element in all of these queries.
+ * The only constructor needs a User, whose TenderRights value decides which data tables are
  * registered as dependent. Invalidation and the confirmation text are the same as for the other
  * article managers.
  */
@@ -15,6 +16,10 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class ArticleTypeCacheManager : DynamicCacheManager
     {
+        // True for a group element (alias age) on the type side. NULL never equals 'T', so it has to
+        // be tested for separately. The parentheses are needed because an AND follows.
+        private const string cTypeElementTest = "(age.element_type='T' OR age.element_type IS NULL)";
+        
         public ArticleTypeCacheManager(User oUser)
         {
             // The name is always the localized LANG_ARTICLE text, since this class has no
@@ -24,15 +29,23 @@
         
         private void Init(string cName, User oUser)
         {
-            // For example, a flag with only 'I' elements fails both tests and is left out, while a
-            // flag with no elements passes the NOT EXISTS test and is kept.
-            this.cQueryFlag = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag f WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = f.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = f.flag_no) ORDER BY flag_no";
-            this.cQueryGroup = "SELECT * FROM article_group g WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = g.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = g.flag_no) ORDER BY flag_no, group_no";
+            // Flags and groups share one test, so a group never loads without its flag.
+            this.cQueryFlag = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag f WHERE "
+                + GetTypeFlagTest("f")
+                + " ORDER BY flag_no";
+            this.cQueryGroup = "SELECT * FROM article_group g WHERE "
+                + GetTypeFlagTest("g")
+                + " ORDER BY flag_no, group_no";
             // This uses <> 'I' rather than = 'T', so elements of any other type also load here,
-            // while the field query below keeps only 'T'. Rows with a NULL element_type match
-            // neither comparison.
-            this.cQueryGroupElement = "SELECT * FROM article_group_element WHERE element_type <> 'I' ORDER BY flag_no, group_no, group_element_no";
-            this.cQueryField = "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type FROM article_field f WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = f.flag_no AND age.group_no = f.group_no AND age.group_element_no = f.group_element_no) ORDER BY flag_no, group_no, group_element_no, field_no";
+            // while the field query below keeps only 'T' and NULL. NULL <> 'I' is not true in SQL,
+            // so elements without a type are let in explicitly.
+            this.cQueryGroupElement = "SELECT * FROM article_group_element"
+                + " WHERE (element_type <> 'I' OR element_type IS NULL)"
+                + " ORDER BY flag_no, group_no, group_element_no";
+            this.cQueryField = "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type FROM article_field f"
+                + " WHERE EXISTS (SELECT * FROM article_group_element age WHERE " + cTypeElementTest
+                + " AND age.flag_no = f.flag_no AND age.group_no = f.group_no AND age.group_element_no = f.group_element_no)"
+                + " ORDER BY flag_no, group_no, group_element_no, field_no";
             this.cName = cName;
             this.lDrawTab = true;
             this.cFlagRel = "article_flag";
@@ -58,6 +71,18 @@
             this.lContainsElementType = true;
         }
         
+        // Builds the condition that keeps a row of the table aliased cAlias by the elements of its flag.
+        // For example, a flag with only 'I' elements fails both tests and is left out, while a flag
+        // with no elements passes the NOT EXISTS test and is kept. A flag with 'I' elements and an
+        // element without a type passes the EXISTS test and is kept.
+        private static string GetTypeFlagTest(string cAlias)
+        {
+            return "EXISTS (SELECT * FROM article_group_element age WHERE " + cTypeElementTest
+                + " AND age.flag_no = " + cAlias + ".flag_no)"
+                + " OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I'"
+                + " AND age.flag_no = " + cAlias + ".flag_no)";
+        }
+        
         public override WindowCache GetCache(AppData oAppData)
         {
             WindowCache oWindowCache = default(WindowCache);
